The toggle switch takes keyboard focus when it is pressed, but then does nothing with it: no key changes its state, and nothing on screen shows that it has focus. Someone filling in a form without a mouse can't operate it. Pressing and releasing Space on a focused switch should act exactly like a click, including the Click event, and holding the key down must flip it only once. A focus outline should appear around the switch while Windows is showing keyboard cues. Mouse behaviour and the existing properties and events should stay as they are.

The control already asks for keyboard focus: its mouse-down handler calls Focus() after the base call. The only place here that flips the state in response to the user is OnClick, which runs base.OnClick and then assigns Checked = !Checked. A plain Control, unlike a button or a check box, does not turn Space into a click by itself, so that focus is useless. A keyboard user can land on the switch, press Space and see no reaction.

There is a second half to the gap. OnPaint fetches the Graphics object and goes straight on to the track, with nothing in between that depends on focus. Even once Space works, a user tabbing through a form could not tell that the switch is the control about to receive it. The two belong together, because a key that acts on an unmarked control is a good way to change a setting by accident. The program has a switch called toggleOnlinePayment on its connection settings form, where an unnoticed flip would matter.

For the action itself I route Space through OnClick and leave Checked alone in the key handler. Assigning the property directly would flip the switch and raise the two change events, but a form subscribed to Click would hear about mouse users only. Calling OnClick keeps one path for both inputs, and the Checked setter still does the rest: events on a real change, then a repaint. One difference remains for subscribers: a Click that comes from the keyboard carries EventArgs.Empty, so a handler that casts its argument to MouseEventArgs without checking has to be looked at.

The timing matters more than it first seems. Windows repeats the key-down message while a key is held, so toggling in OnKeyDown would make the switch flicker and raise a change event per repeat. I therefore only note the press in OnKeyDown, in a small bool, and act in OnKeyUp. Standard buttons feel the same way, since they also fire when Space is released.

Take a switch with Checked false and a user who leans on Space long enough to produce six key-downs before the release. Today Checked is still false at the end and no event is raised. If each key-down toggled, it would also end at false, but after six rounds of events. With the new handlers the six key-downs all set the same flag, the single key-up clears it and calls OnClick once, and Checked ends at true with one Click and one pair of change events.

The flag also covers presses that begin or end elsewhere. If Space goes down in another control and focus moves here before the release, the key-up finds the flag false and does nothing. If it goes down here and focus leaves first, OnLostFocus clears the flag, so a later stray key-up cannot toggle the switch. The flag is also cleared before OnClick runs, so a handler that opens a dialog does not leave a press pending.

Modifiers need a decision as well. I compare KeyData with Keys.Space on the way down, which is true only when Shift, Ctrl and Alt are all up. Alt+Space opens the window menu, and it should not flip a switch on the way. Shift+Space gives a KeyData that includes the Shift bit, so the flag stays false and the release is ignored. On release I compare KeyCode instead, so that a modifier touched in the middle of a press does not leave the flag stuck.

Forms may already handle Space on this control in their own KeyDown or KeyUp handlers. Both overrides call the base method first, which raises those events, and then respect Handled: if a subscriber has claimed the key, the switch does not click. A handler that toggles Checked itself without setting Handled would now cause a second flip on release, so it is worth searching the forms for one, although I expect there is none.

For the outline I use ControlPaint.DrawFocusRectangle over ClientRectangle, conditional on Focused and ShowFocusCues. The second condition keeps the switch looking as it does now for someone who only uses the mouse, because Windows normally hides the cues until the keyboard is used for navigation. It is drawn before the track, so the capsule, knob and label paint on top where they meet it. Gaining or losing focus does not repaint a custom-painted control, which is why OnGotFocus and OnLostFocus both call Invalidate.

A test can derive from the switch and call the key overrides directly. It should pin that several key-downs and one key-up give one Click, one CheckedChanged and a flipped Checked; that a key-up alone changes nothing; that losing focus between the two cancels the press; that Shift+Space is ignored; and that setting Handled in a KeyDown handler suppresses the click. The outline is best checked by eye, by tabbing onto the switch and off it again. No existing member changes its signature, so code that sets OnTextColor or the other properties compiles as before.

@@ -3,7 +3,9 @@
  * flips its state on click. Each appearance setter stores its value and calls Invalidate, so
  * OnPaint, which works out all geometry again from the fields on every paint, shows the change. A
  * click goes through the Checked setter, which raises CheckedChanged and CheckStateChanged only
- * when the value really changes, then repaints. GetCheckState reports the state as a string.
+ * when the value really changes, then repaints. Pressing and releasing Space while the switch has
+ * focus performs the same click, and a focus outline is drawn while Windows shows keyboard cues.
+ * GetCheckState reports the state as a string.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private Color _onTextColor = Color.FromArgb(30, 41, 59);
         private Color _offTextColor = Color.DimGray;
+        /// <summary>
+        /// True between a Space press that began on this switch and its release or the loss of
+        /// focus.
+        /// </summary>
+        private bool _spaceHeld = false;
 
         [Category("Toggle Özellikleri")]
         public bool Checked
@@ -176,6 +183,12 @@
         {
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
+            // Drawn first, so the track, knob and label stay on top where they meet the outline.
+            // ShowFocusCues is normally false until the keyboard is used for navigation.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
+            }
             // The track is a fixed 40 by 15 pixels whatever the control's size, and the knob's
             // diameter equals the track height.
             int width = 40;
@@ -275,8 +288,8 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Toggling through the property rather than the field is what raises the events and
-            // repaints.
+            // Mouse clicks and the Space key both arrive here. Toggling through the property
+            // rather than the field is what raises the events and repaints.
             Checked = !Checked;  // Tıklama olayında Checked durumu değiştirilir
         }
 
@@ -284,8 +297,45 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Takes keyboard focus when the switch is pressed.
+            // Takes keyboard focus when the switch is pressed, so Space works right after a click.
             Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space and the like are left alone. The press
+            // is only noted here, because Windows repeats this message while the key is held.
+            if (e.KeyData == Keys.Space && !e.Handled)
+            {
+                _spaceHeld = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release whose press began in another control is ignored.
+            if (e.KeyCode != Keys.Space || !_spaceHeld) return;
+            _spaceHeld = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Leaving the switch cancels a press that has not been released yet.
+            _spaceHeld = false;
+            Invalidate();
         }
 
         public string GetCheckState()
